High tide always pauses 0.2 seconds for every distinct distance it covers, and no configuration can change that. When tagged units are scattered over the board, nearly every cell has its own distance, so the spread drags on one cell at a time. Let a configuration set `ring_width`, the extra distance a ring may cover, and `ring_delay`, the seconds before each ring. A missing, unreadable or negative value should keep today's pacing. Cells should also stay in the rings they had when the spread began, even if the unit moves meanwhile.

The coroutine walks the sorted cells and compares each distance with the largest seen so far. Whenever the distance grows at all, it waits 0.2 seconds before going on. So a ring today is a set of cells at exactly equal distance, and the total time depends on how many different distances happen to occur rather than on how far the tide reaches.

That suits the cells next to the unit, which fall into very few distances. It suits the cells of tagged units badly, because those can be anywhere. Suppose the sorted distances are 1, 1.41, 2, 2.24, 2.83, 3, 3.16 and 3.61. Each is greater than the one before, so there are eight waits, 1.6 seconds in all, and the fixed 0.7 seconds at the end brings it to 2.3. The player sees single cells popping up instead of a wave.

The component already takes its tag and enchantment id from the parameter dictionary, so pacing belongs there too. Two values cover the need. One says how much distance a single ring may span, which controls the number of waits. The other says how long each wait is. Shortening the wait alone would speed things up but would still trickle cells out singly, and widening the rings alone would leave the rhythm fixed.

For the width I measure from the nearest cell of the ring: a cell joins while its distance is no more than that start plus the width, and otherwise it opens a new ring. With a width of 0 the test becomes "farther than the start of the current ring", which is the comparison the loop makes now. The default therefore needs no special branch. Rounding distances into fixed bands would also work, but then equal-distance grouping would need a separate path for the default.

Taking the eight distances above with a width of 1, the first ring starts at 1 and accepts 1.41 and 2. The cell at 2.24 exceeds 2, so it starts the second ring, which runs up to 3.24 and takes 2.83, 3 and 3.16. The cell at 3.61 forms the third. Three waits of 0.2 seconds plus the closing 0.7 give 1.3 seconds. With no parameters, the same list still gives eight rings and 2.3 seconds.

The first ring needs care. The present loop starts its tracker at -1 so that any distance, even 0, triggers the opening wait. Adding a width to that comparison would break the trick: with a width of 3, a first cell at distance 1 is not greater than 2, so the opening wait would vanish. I open the first ring because no ring exists yet, not because of a sentinel number. A cell at distance 0, if the unit's own cell qualifies, then simply starts the first ring.

There is a second weakness in the same loop. It reads `c.point` again for each cell, and after the first wait that read happens later than the sort did. If the unit is moved during a wait, the remaining distances are measured from a different place than the order was built on. For example, with the unit at the origin and cells at (1, 0) and (0, 3), the distances are 1 and 3 and there should be two waits. If the unit moves to (0, 3) during the first wait, the second distance becomes 0 and its wait is skipped. Whether anything can move the unit in that window depends on the rest of the battle flow, which I would still have to check, but the loop need not rely on it.

Grouping all cells into rings before the first wait settles both matters. The rings are built directly after the sort, with no yield in between, so ordering and grouping use the same position. The coroutine then has a simple shape: wait, place everything in the ring, move on to the next. Merely adding the width to the existing comparison would be a smaller change, but it would keep the sentinel and the late position reads.

What happens for each cell stays as it is: the effect object, the enchantment for the unit's camp, its registration on the cell and the show coroutine started on the manager. Cells are still handled in sorted order, so a wider ring only drops pauses and never reorders placements. The closing 0.7 seconds also stays fixed, since it follows the last placement and is not part of the pace between rings.

The parameters arrive as strings, so they need parsing. I use the invariant culture, because a configuration that says 0.5 must mean the same on a device whose locale writes decimals with a comma. Text that does not parse, and anything below zero, leaves the default in place; a negative width would split even equal distances, and a negative wait means nothing. The check that the value is at least 0 also turns away NaN. Zero is allowed for both. A wait of 0 still yields once per ring, so rings would normally land on successive frames rather than all at once.

Compatibility is straightforward. A test in the project refers to the component by the name "HighTide", and the class keeps that name. Configurations that pass only a tag or an id get the same waits as before. The summary at the top of the file states the 0.2 second wait and the equal-distance rule as fixed, so it has to describe them as defaults and mention the new parameters.

A test should pin the grouping first: distances 1, 1 and 1.41 give two rings by default and one ring at width 0.5, and the eight-distance list gives three rings at width 1. It should check that a width of 3 still waits before the first cell, that "abc" and "-1" fall back to the defaults, and that "0.5" is read correctly under a comma-decimal culture. A last case should move the unit during the first wait and confirm that the later rings keep their cells and their waits.

@@ -1,19 +1,24 @@
 /*
  * When its own unit enters the battlefield with hp left, this component places the configured
  * enchantment on valid cells around the unit and on the cells of units carrying a tag. The cells
- * are sorted by distance from the unit and placed in rings. Each time the distance grows, the
- * coroutine waits 0.2 seconds first, so cells at equal distance appear together. The tag and
- * enchantment id can come from parameters, but the description always uses the tide enchantment
- * name.
+ * are sorted by distance from the unit and placed in rings, with a wait before each ring. By
+ * default a ring holds the cells at equal distance and the wait is 0.2 seconds. The tag,
+ * enchantment id, ring width and ring delay can come from parameters, but the description always
+ * uses the tide enchantment name.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HighTide : ChessmanComponent, IDidEnterBattlefield {
 
 	protected string tagName = "tag_sea";
 	protected string enchantmentId = "tide";
+	// How much farther than its nearest cell a ring may reach; 0 keeps only equal distances together.
+	protected float ringWidth = 0f;
+	// Seconds to wait before each ring.
+	protected float ringDelay = 0.2f;
 	
 	protected override void initParam(Dictionary<string,string> param){
 		if(param != null){
@@ -23,7 +28,18 @@
 			if(param.ContainsKey("id")){
 				enchantmentId = param["id"];
 			}
+			ringWidth = readNonNegative(param, "ring_width", ringWidth);
+			ringDelay = readNonNegative(param, "ring_delay", ringDelay);
 		}
+	}
+
+	// Returns the fallback when the value is missing, not a number or below zero.
+	private static float readNonNegative(Dictionary<string,string> param, string key, float fallback){
+		float value;
+		if(param.ContainsKey(key) && float.TryParse(param[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f){
+			return value;
+		}
+		return fallback;
 	}
 
 	public override string getBattleTitle(){
@@ -52,6 +68,22 @@
 	public override bool shouldExecuteEvent(GPEvent e){
 		Chessman target = e.sender as Chessman;
 		return target == _chessman && _chessman.hp > 0f;
+	}
+
+	// Splits points, already sorted by distance from the origin, into rings. A point farther than
+	// ringWidth from the start of the current ring opens the next one.
+	private List<List<Vector3>> groupIntoRings(Vector3 origin, List<Vector3> sortedPoints){
+		List<List<Vector3>> rings = new List<List<Vector3>>();
+		float ringStart = 0f;
+		for(int i = 0; i < sortedPoints.Count; ++i){
+			float d = Vector3.Distance(origin, sortedPoints[i]);
+			if(rings.Count == 0 || d > ringStart + ringWidth){
+				ringStart = d;
+				rings.Add(new List<Vector3>());
+			}
+			rings[rings.Count - 1].Add(sortedPoints[i]);
+		}
+		return rings;
 	}
 
 	public override IEnumerator onReceiveEvent (GPEvent e){
@@ -92,26 +124,24 @@
 		validPoints.Sort((Vector3 x, Vector3 y) => { return Vector3.Distance(c.point, x).CompareTo(Vector3.Distance(c.point, y)); });
 
 
-		WaitForSeconds delay = new WaitForSeconds(0.2f);
-		// Starting at -1 forces a wait before the first cell. For example, distances 1, 1 and 1.41
-		// cause waits before the first and third cells only.
-		float minDistance = -1f;
-		for(int i = 0; i < validPoints.Count; ++i){
-			float d = Vector3.Distance(c.point, validPoints[i]);
-			if(d > minDistance){
-				minDistance = d;
-				yield return delay;
+		// The rings are fixed before the first wait, so a later move of the unit does not regroup
+		// them. By default, distances 1, 1 and 1.41 make two rings.
+		List<List<Vector3>> rings = groupIntoRings(c.point, validPoints);
+		WaitForSeconds delay = new WaitForSeconds(ringDelay);
+		for(int i = 0; i < rings.Count; ++i){
+			yield return delay;
+			foreach(Vector3 point in rings[i]){
+				Vector3 localPosition = gm.bf.pointToLocalPosition(point, 0f);
+				GameObject fx = gm.resourcePool.getNextObject("hit misc c");
+				fx.placeIn(gm.bf.effectFolder, localPosition);
+				// The enchantment is created for this unit's camp at the cell's local position and
+				// registered on that cell. Its show coroutine runs on the GamePlayManager, so
+				// placement does not wait for the show to finish.
+				Enchantment enchantment = Enchantment.createEnchantment(data, gm.bf.enchantmentFolder, localPosition, c.camp);
+				gm.bf.enchantmentController.placeOn(enchantment, point);
+
+				gm.StartCoroutine(enchantment.show());
 			}
-			Vector3 localPosition = gm.bf.pointToLocalPosition(validPoints[i], 0f);
-			GameObject fx = gm.resourcePool.getNextObject("hit misc c");
-			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(validPoints[i], 0f));
-			// The enchantment is created for this unit's camp at the cell's local position and
-			// registered on that cell. Its show coroutine runs on the GamePlayManager, so
-			// placement does not wait for the show to finish.
-			Enchantment enchantment = Enchantment.createEnchantment(data, gm.bf.enchantmentFolder, localPosition, c.camp);
-			gm.bf.enchantmentController.placeOn(enchantment, validPoints[i]);
-			
-			gm.StartCoroutine(enchantment.show());
 		}
 
 		// A final 0.7-second wait follows the last placement.
